The search feeds accept their search text only in standard Base64, although that text travels inside a request address. Standard Base64 uses a plus sign and a slash, which addresses treat specially, and its equals padding is often dropped. Clients that send the address-safe form of Base64 get a format failure instead of results.

All five search feeds should also accept the URL-safe alphabet, with or without padding. Everything that works today must give the same results, an empty search must still return nothing, and genuinely malformed text must still fail rather than be guessed at.

Each of the five search actions takes jEntitySearch from the request URI, checks that it is not empty, and passes it straight to Convert.FromBase64String before reading the bytes as UTF-8. That method knows only the standard alphabet, with '+' and '/' as its last two symbols, and it insists on complete padding. Apart from white space, which it skips, it throws FormatException for anything else, and none of these actions catches it.

That is an awkward contract for a value that lives in an address. A plus sign in a query string is commonly read as a space, a slash separates path segments, and an equals sign separates names from values. The usual answer on the client side is the URL-safe variant, which writes '-' for '+' and '_' for '/' and often leaves the padding off. Today a client that does this sensible thing is turned away every time its text happens to contain one of those symbols or has a length that needs padding.

The failure is also irregular, which makes it unpleasant to work with. Whether the last two symbols occur depends on the bytes of the search text, so a client using the URL-safe alphabet succeeds with one filter and fails with a slightly different one. Accepting both forms on the server removes that dependence on content.

A small example shows it. The text "a?>" is "YT8+" in standard Base64 and "YT8-" in the URL-safe form. Under the present lines "YT8+" decodes properly if the plus survives the trip, while "YT8-" raises FormatException because '-' is not in the alphabet. With the new decoding, '-' becomes '+' first, so both spellings yield "a?>". Padding behaves alike: "ab" is "YWI=" in full, and the bare "YWI" throws today because three characters are not a whole group. The new lines see a length of three, append one equals sign and arrive at "ab".

The translation cannot disturb input that is accepted now. Neither '-' nor '_' is legal in standard Base64, so any text containing them already fails, and replacing them leaves valid standard text untouched. A text that already carries its padding is not extended either, because I add padding only when there is no equals sign in it. I do not need to ask the client which alphabet it used, and a text that mixes the two simply decodes.

Padding needs more care than it first appears. Convert.FromBase64String skips spaces, tabs and line breaks, so wrapped text works today and has to go on working. The tempting approach is to count the significant characters and pad to a multiple of four, but that would turn a loud failure into a quiet wrong answer. Take "YT8+YWJj", the encoding of "a?>abc", arriving with its plus turned into a space as "YT8 YWJj". Seven significant characters remain, and the present code rejects them. Padding them to eight would decode them shifted out of place and hand nonsense to the search parser.

So I leave any text containing white space unpadded. The damaged example is still rejected with FormatException, and wrapped text that is already complete still decodes as before. I also decide against turning spaces back into plus signs, because a space is legitimate filler under the current rules and the server cannot tell the two cases apart. A client worried about plus signs now has a proper way to avoid them.

A length that leaves a remainder of one after division by four is never valid Base64, whatever the padding. I add nothing in that case, so something like "YWIYW" reaches Convert.FromBase64String unchanged and fails there as it does now. An unknown symbol such as '!' also still fails in the same place. What changes for callers is therefore limited to texts in the URL-safe alphabet and texts that merely lack their padding, and both go from an exception to a result.

As for where this belongs, the same decode line stands in five actions, and each is wrapped in the same empty check, the same null check on the result and the same fallback to null. Putting the alphabet and padding rules into each of them would make five copies of something subtle. I prefer one private method that turns the parameter into text and a second that runs the shared sequence, with each action supplying only the query that is its own. A feed can then no longer drift away from the others in what it accepts.

The shared method takes a function from the decoded text to IQueryable of the entity, and each action keeps its own call to EntitySearch.ParseFromJEntitySearch with its own type. I could hand over the parsed search as well, but that would tie the shared method to a type it has no use for. The service receives exactly what it receives today, namely the parsed search and the decoded text. Both new methods are private, so Web API does not treat them as actions, and the public action names stay as they are, which leaves their routes and permissions alone.

The present null check on the result folds away without changing anything. The actions return the list through AsQueryable when it is not null and return null otherwise. Calling AsQueryable on something that is already an IQueryable of the same element hands back the same object, so returning the query's value directly gives the same two outcomes. A null or empty parameter still goes through the same IsNullOrEmpty test before any decoding, and still produces null rather than the full set.

The composition feed is the one action with a step of its own. It rewrites "StkColetaItem{" and "StkColeta{" to the composition's name after decoding and before parsing. That order has to hold, since the names do not exist in the encoded text, so the two replacements move into the function that receives the decoded text. The parser and the service both go on seeing the rewritten version, and the remarks about why the replacements do not interfere remain true.

The header comment speaks only of Base64-encoded search text, so it should say that both alphabets are accepted. The remarks on decoding that sit inside individual actions belong with the shared decoding now. StatusColeta, which the inventory controller fills in when a collection is finalised, has no part in this and keeps its shape.

Tests should pin down the decoding through at least one ordinary feed and the composition feed. For a search whose encoding contains '+' or '/', the standard form, the URL-safe form and the unpadded URL-safe form should all return the same rows. An empty parameter should give null, "YT8 YWJj" and "YWIYW" should each raise FormatException, and standard text wrapped with line breaks should still be read. On the composition feed, a URL-safe search written against StkColeta should match its standard counterpart, which proves that the renaming still follows the decoding.

@@ -2,8 +2,9 @@
  * Serves read-only OData feeds over the inventory-collection entities StkColeta, StkColetaItem,
  * StkColetaItemParentComposition, AdtLogOcorrencia and AdtLogOcorrenciaDetalhe. All of them go
  * through one lazily built ColetaInventarioDomainService. Most entities get several kinds of
- * action: fetch all, fetch by integer key as a one-element queryable, fetch by a Base64-encoded
- * search text parsed by EntitySearch, and navigation actions that fill a child list through
+ * action: fetch all, fetch by integer key as a one-element queryable, fetch by a search text in
+ * standard or URL-safe Base64 that is parsed by EntitySearch, and navigation actions that fill a
+ * child list through
  * FillDetails or load a parent through LoadParent. Every action carries the authorization
  * attribute declared at the end, which builds a permission key from the action name. When a lookup
  * finds nothing or a navigation name does not match, the action returns null.
@@ -55,6 +56,54 @@
             }
         }
 
+        #region EntitySearch
+        /// <summary>
+        /// Characters whose presence means that missing padding must not be completed: the padding
+        /// sign itself and the white space that Convert.FromBase64String skips.
+        /// </summary>
+        private static readonly char[] _paddingBlockers = new char[] { '=', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Turns the search parameter into text. Standard Base64 and the URL-safe alphabet, which
+        /// writes '-' for '+' and '_' for '/', are both accepted, and the padding may be left out.
+        /// The decoded bytes are read as UTF-8. Malformed input still throws FormatException.
+        /// </summary>
+        private static string DecodeEntitySearch(string encodedSearch)
+        {
+            // '-' and '_' never occur in standard Base64, so standard text passes unchanged.
+            string base64 = encodedSearch.Replace('-', '+').Replace('_', '/');
+            // A space may be a '+' that was lost on the way. Completing the padding of such a text
+            // could decode it to garbage, so it is left alone and fails if it is incomplete.
+            if (base64.IndexOfAny(_paddingBlockers) < 0)
+            {
+                // A remainder of 1 is never valid Base64 and is left for the decoder to reject.
+                switch (base64.Length % 4)
+                {
+                    case 2:
+                        base64 += "==";
+                        break;
+                    case 3:
+                        base64 += "=";
+                        break;
+                }
+            }
+            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
+
+        /// <summary>
+        /// Common path of all search actions: decodes the parameter and hands the decoded text to
+        /// the query of the entity. The result of the query is returned as it is, null included.
+        /// </summary>
+        private static IQueryable<T> SearchFeed<T>(string jEntitySearch, Func<string, IQueryable<T>> query)
+        {
+            // An empty or null search parameter skips decoding entirely and gives null instead of
+            // the full set.
+            if (jEntitySearch.IsNullOrEmpty())
+                return null;
+            return query(DecodeEntitySearch(jEntitySearch));
+        }
+        #endregion
+
         #region StkColeta
         [BeltaroOplEstoqueInventarioColetaInventarioControllerAuthorize]
         public IQueryable<StkColeta> GetStkColetaById([FromODataUri] int key0)
@@ -69,19 +118,10 @@
         [BeltaroOplEstoqueInventarioColetaInventarioControllerAuthorize]
         public IQueryable<StkColeta> GetStkColetaByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // The search parameter arrives Base64-encoded, and the decoded bytes are read as
-                // UTF-8; Convert.FromBase64String throws FormatException on malformed input, so a
-                // bad parameter fails here rather than returning null.
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                // The decoded text is used twice: it is parsed into an EntitySearch typed for
-                // StkColeta, and it is also passed raw to the service.
-                IQueryable<StkColeta> stkcoleta_list = Context.GetStkColetaByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkColeta), jEntitySearch), jEntitySearch);
-                if (stkcoleta_list != null)
-                    return stkcoleta_list.AsQueryable<StkColeta>();
-            }
-            return null;
+            // The decoded text is used twice: it is parsed into an EntitySearch typed for
+            // StkColeta, and it is also passed raw to the service.
+            return SearchFeed<StkColeta>(jEntitySearch, searchText =>
+                Context.GetStkColetaByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkColeta), searchText), searchText));
         }
         [BeltaroOplEstoqueInventarioColetaInventarioControllerAuthorize]
         public IQueryable<StkColeta> GetStkColeta()
@@ -132,16 +172,8 @@
         [BeltaroOplEstoqueInventarioColetaInventarioControllerAuthorize]
         public IQueryable<StkColetaItem> GetStkColetaItemByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            // An empty or null search parameter skips decoding entirely and the action returns
-            // null instead of the full set.
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                IQueryable<StkColetaItem> stkcoletaitem_list = Context.GetStkColetaItemByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkColetaItem), jEntitySearch), jEntitySearch);
-                if (stkcoletaitem_list != null)
-                    return stkcoletaitem_list.AsQueryable<StkColetaItem>();
-            }
-            return null;
+            return SearchFeed<StkColetaItem>(jEntitySearch, searchText =>
+                Context.GetStkColetaItemByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkColetaItem), searchText), searchText));
         }
         [BeltaroOplEstoqueInventarioColetaInventarioControllerAuthorize]
         public IQueryable<StkColetaItem> GetStkColetaItem()
@@ -161,23 +193,19 @@
         [BeltaroOplEstoqueInventarioColetaInventarioControllerAuthorize]
         public IQueryable<StkColetaItemParentComposition> GetStkColetaItemParentCompositionByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+            return SearchFeed<StkColetaItemParentComposition>(jEntitySearch, searchText =>
+            {
                 // Rewrites the root entity name so a search written against StkColetaItem or
                 // StkColeta parses against the composition type; for example "StkColeta{...}"
                 // becomes "StkColetaItemParentComposition{...}". The two replacements do not
                 // interfere, because "StkColetaItem{" does not contain "StkColeta{" and the new
                 // name contains neither.
-                jEntitySearch = jEntitySearch.Replace("StkColetaItem{", "StkColetaItemParentComposition{");//troca o nome da entidade
-                jEntitySearch = jEntitySearch.Replace("StkColeta{", "StkColetaItemParentComposition{");//troca o nome da entidade
+                searchText = searchText.Replace("StkColetaItem{", "StkColetaItemParentComposition{");//troca o nome da entidade
+                searchText = searchText.Replace("StkColeta{", "StkColetaItemParentComposition{");//troca o nome da entidade
                 // Parsing uses the rewritten text, so the EntitySearch and the raw string given to
                 // the service both name the composition type.
-                IQueryable<StkColetaItemParentComposition> stkcoletaitemparentcomposition_list = Context.GetStkColetaItemParentCompositionByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkColetaItemParentComposition), jEntitySearch), jEntitySearch);
-                if (stkcoletaitemparentcomposition_list != null)
-                    return stkcoletaitemparentcomposition_list.AsQueryable<StkColetaItemParentComposition>();
-            }
-            return null;
+                return Context.GetStkColetaItemParentCompositionByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkColetaItemParentComposition), searchText), searchText);
+            });
         }
         [BeltaroOplEstoqueInventarioColetaInventarioControllerAuthorize]
         public IQueryable<StkColeta> GetStkColetaItem__StkColeta(int key0, string navigation)
@@ -207,14 +235,8 @@
         [BeltaroOplEstoqueInventarioColetaInventarioControllerAuthorize]
         public IQueryable<AdtLogOcorrencia> GetAdtLogOcorrenciaByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                IQueryable<AdtLogOcorrencia> adtlogocorrencia_list = Context.GetAdtLogOcorrenciaByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(AdtLogOcorrencia), jEntitySearch), jEntitySearch);
-                if (adtlogocorrencia_list != null)
-                    return adtlogocorrencia_list.AsQueryable<AdtLogOcorrencia>();
-            }
-            return null;
+            return SearchFeed<AdtLogOcorrencia>(jEntitySearch, searchText =>
+                Context.GetAdtLogOcorrenciaByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(AdtLogOcorrencia), searchText), searchText));
         }
         [BeltaroOplEstoqueInventarioColetaInventarioControllerAuthorize]
         public IQueryable<AdtLogOcorrencia> GetAdtLogOcorrencia()
@@ -260,16 +282,8 @@
         [BeltaroOplEstoqueInventarioColetaInventarioControllerAuthorize]
         public IQueryable<AdtLogOcorrenciaDetalhe> GetAdtLogOcorrenciaDetalheByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            // Like the other search actions, the text must be Base64-encoded UTF-8 before it can
-            // be parsed for AdtLogOcorrenciaDetalhe.
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                IQueryable<AdtLogOcorrenciaDetalhe> adtlogocorrenciadetalhe_list = Context.GetAdtLogOcorrenciaDetalheByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(AdtLogOcorrenciaDetalhe), jEntitySearch), jEntitySearch);
-                if (adtlogocorrenciadetalhe_list != null)
-                    return adtlogocorrenciadetalhe_list.AsQueryable<AdtLogOcorrenciaDetalhe>();
-            }
-            return null;
+            return SearchFeed<AdtLogOcorrenciaDetalhe>(jEntitySearch, searchText =>
+                Context.GetAdtLogOcorrenciaDetalheByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(AdtLogOcorrenciaDetalhe), searchText), searchText));
         }
         [BeltaroOplEstoqueInventarioColetaInventarioControllerAuthorize]
         public IQueryable<AdtLogOcorrenciaDetalhe> GetAdtLogOcorrenciaDetalhe()
